The one-time pop-up on the main menu stays open until a key is pressed. On kiosk or touch setups with no keyboard, it can block the menu for good: the play, ad and video buttons stay disabled and the aircraft stays hidden. I'd like an optional, inspector-set delay after which the pop-up closes by itself. By default it should keep today's wait-for-a-key behaviour.

Today the pop-up is dismissed only from `Update`. While `m_showingPopUp` is true, `Input.anyKeyDown` starts `HidePopUp`, which waits 0.25 s, clears `m_showingPopUp`, plays the `TweenScale` in reverse and re-enables `m_adButton`, `m_playButton` and `m_videoButton`, and shows the aircraft. `PopUpShown` is the place where the pop-up counts as open. Once the scale's y passes 0.9 it sets the PlayerPrefs flag, sets `m_showingPopUp` and disables those same buttons. If no key ever comes, nothing undoes that. On a device without a keyboard, a touch may not register as a key, so the menu can stay locked behind the pop-up.

I'll add a public float, `PopUpAutoCloseDelay`, next to the other pop-up fields. It defaults to 0, and any value of zero or less means "never auto-close", so existing scenes behave exactly as before. When the pop-up opens, `PopUpShown` starts a small coroutine that waits for the delay. If the pop-up is still showing at that point, the coroutine starts the existing `HidePopUp`. Reusing `HidePopUp` keeps a single closing path, so the restore logic and the reverse tween behave identically whether a key or the timer closed the pop-up. I prefer this to a timestamp checked every frame in `Update`. That would need another field and would spread the feature across more of the class, while the coroutine fits the style of `HidePopUp` and `VideoOff`.

The condition in `PopUpShown` suggests it may be called repeatedly, for example from a tween callback while the scale is above 0.9. So I record whether `m_showingPopUp` was already true on entry and start the timer only on the transition to showing. Otherwise each call would queue another timer. When the timer fires, it checks `m_showingPopUp`. If the user already pressed a key more than 0.25 s earlier, the flag is false and the timer does nothing. A key pressed in the last quarter second before the timer fires can still lead to two `HidePopUp` runs. That is the same overlap two quick key presses already cause today, and re-enabling the buttons and replaying the reverse tween twice is harmless. `WaitForSeconds` uses scaled time, which should be fine on a menu that probably runs at normal time scale.

Two examples. With `PopUpAutoCloseDelay` at 0, the pop-up opens, no timer starts, and it stays open until a key is pressed, as now. With a delay of 5 and the pop-up reaching full size at time t, the timer fires at t+5 and `HidePopUp` begins. At about t+5.25 the buttons are enabled again, the aircraft reappears and the pop-up shrinks. The PlayerPrefs flag is already 1, so the pop-up does not return on the next Start.

A test should pin down three things. With the default delay, the pop-up never closes on its own. With a positive delay, the buttons come back after the delay plus 0.25 s without any input. Calling `PopUpShown` several times while the pop-up is open starts only one timer.

@@ -40,6 +40,11 @@
 	
 	public UITexture PopUp;
 	public string PopUpTextWithCode;
+	/// <summary>
+	/// Seconds after the pop-up has fully opened before it closes by itself. Zero or less keeps
+	/// the pop-up open until a key is pressed.
+	/// </summary>
+	public float PopUpAutoCloseDelay = 0.0f;
 	
 	UIButton m_adButton;
 	UIButton m_playButton;
@@ -170,6 +175,10 @@
 		// shrinking change nothing.
 		if(PopUp.transform.localScale.y > 0.9f)
 		{
+			// Only the first call of an opening starts the auto-close timer; repeated calls while
+			// the pop-up stays open start no further timers.
+			bool alreadyShowing = m_showingPopUp;
+			
 			m_shownPopUp = true;
 			PlayerPrefs.SetInt(k_popupKey, 1);
 			
@@ -180,6 +189,22 @@
 
 			m_aircraft.SetActive(false);
 			m_videoButton.enabled = false;
+			
+			if(!alreadyShowing && PopUpAutoCloseDelay > 0.0f)
+			{
+				StartCoroutine(AutoHidePopUp());
+			}
+		}
+	}
+	
+	IEnumerator AutoHidePopUp()
+	{
+		yield return new WaitForSeconds(PopUpAutoCloseDelay);
+		
+		// A key press may already have closed the pop-up while the timer ran.
+		if(m_showingPopUp)
+		{
+			StartCoroutine(HidePopUp());
 		}
 	}
 
